The save folder setting says it supports relative paths, file://, https:// WebDAV servers and resrec:// folders, but it actually accepts any string that parses as a URI. Values like "ftp://host/notes", "http://…", or a folder name such as "notes:backup" (which gets read as a scheme) go straight through to the notes code and only fail later, when something tries to save.

Instead:
- Values with an unsupported scheme should be rejected when entered.
- Such values already in a saved config should fall back to the default folder, just as unparsable ones do today.
- There should be a readable explanation of why a configured folder is being ignored.

Note that plain http:// will no longer be accepted.

Right now ParseSaveFolder only checks two things: the value is not blank, and its trimmed form passes Uri.TryCreate with UriKind.RelativeOrAbsolute. Anything that passes comes back as a Uri. EffectiveSaveFolder uses that result and only falls back to DefaultSaveFolder when it is null. The SaveFolder key has no validator, unlike FileName, which is checked by NotesFileName.IsValid. The doc comment on SaveFolder states the current behaviour openly: only blank values and values Uri.TryCreate rejects become null.

The gap is that Uri.TryCreate checks syntax, not meaning. In RelativeOrAbsolute mode, any leading run of letters followed by a colon is taken as a scheme, so the result is an absolute URI with whatever scheme was typed. "ftp://host/notes" parses fine. So does "http://host/dav". So does a plain folder name with a colon in it, such as "notes:backup", which becomes an absolute URI with the scheme "notes". None of these is a storage location the key's own description promises. Yet ParseSaveFolder hands them on as if they were.

The mod reads the folder through ParseSaveFolder on the configured value, so it receives these URIs unchanged. Whatever turns the folder into a storage backend then probably fails at save time rather than at configuration time. By then the user has long since closed the settings and has no idea the folder is the cause. Nothing in the config section can currently say what is wrong with a value.

I want one place that decides whether a value is usable, and I want everyone to go through it. So I'm adding a private TryParseSaveFolder that returns the parsed Uri or a sentence describing the problem. It trims as before, uses the same Uri.TryCreate call, and then, for absolute URIs only, checks the scheme against a published list. ParseSaveFolder becomes a thin wrapper that returns the Uri or null. Its public signature does not change, so the mod's existing call keeps compiling and still gets a Uri for every value the description advertises.

A validator alone is not enough. A validator only guards values set after it exists, while configs saved earlier can already hold an ftp:// or "notes:backup" value. Also, the mod calls ParseSaveFolder directly rather than relying on the key being clean. That is why the rejection has to live in ParseSaveFolder itself, so that both EffectiveSaveFolder and the direct caller fall back the same way.

I am also not leaving the scheme check to each consumer. That would spread the list of supported schemes across files and let them drift from the key description. Wiring the validator the same way FileName does keeps the two keys consistent: IsUsableSaveFolder is a static method used as the valueValidator.

The supported schemes are exposed as SupportedSaveFolderSchemes, an IReadOnlyList of Uri.UriSchemeFile, Uri.UriSchemeHttps and "resrec". This needs System.Collections.Generic as a new import. I am deliberately leaving out http. The key description names only https:// for WebDAV, and the WebDAV username and password are sent to that server, so https is the only scheme the settings actually document. This is a visible change: a stored http:// folder now falls back to DefaultSaveFolder instead of being used. The task says so up front.

One trap is that Uri.Scheme throws InvalidOperationException on a relative Uri. The relative case is the default one: "./ContactNotes" itself is relative. So the scheme test runs only when IsAbsoluteUri is true, and a comment says why. The comparison goes through a small IsSupportedScheme loop using StringComparison.OrdinalIgnoreCase. Uri already lowercases schemes, so the case-insensitive comparison is only insurance in case someone adds a mixed-case entry to the list.

Blank values need care. Today a blank SaveFolder silently means "use the default", and I keep that. IsUsableSaveFolder returns true for blank or whitespace-only values, and DescribeSaveFolderProblem returns null for them. If the validator refused blanks, clearing the field would stop working as a way back to the default. TryParseSaveFolder still reports a blank value as a failure, because ParseSaveFolder has always returned null for it and must keep doing so.

The explanations are short sentences that include the trimmed value. For an unsupported scheme the text reads "The save folder \"ftp://host/notes\" uses the unsupported scheme \"ftp\". Use a relative path or one of: file, https, resrec." For a value Uri.TryCreate rejects it is "… is neither a path nor a URI." I add an instance property, SaveFolderProblem, that applies DescribeSaveFolderProblem to the current key value. The mod can then show or log it next to the folder it actually uses, without repeating the parsing.

Some concrete inputs show the change. " ./notes " is trimmed to "./notes", which is relative, so it parses to the relative Uri "./notes" both before and after, and SaveFolderProblem is null. "ftp://host/notes" currently makes ParseSaveFolder return an absolute Uri with scheme "ftp", and EffectiveSaveFolder returns that same Uri. Afterwards ParseSaveFolder returns null, EffectiveSaveFolder returns the relative "./ContactNotes", SaveFolderProblem holds the unsupported-scheme sentence above, and the validator refuses the value if someone tries to enter it.

"notes:backup" follows the same path: today it is passed on as an absolute "notes" URI, and afterwards it falls back to "./ContactNotes" with a message naming the scheme "notes". "https://host/remote.php/dav/files/me/notes" keeps working exactly as now. I don't know yet how MonkeyLoader treats a stored value that fails its validator when loading. It probably either keeps the value or resets it to the default. Either outcome ends with EffectiveSaveFolder pointing at the default, since ParseSaveFolder rejects the value regardless.

Several things stay as they are. OnSave still calls ContactNotesMonkey.ApplyConfiguredSaveFolder before the base class writes the keys. The key's name, default and description text are unchanged, so stored settings keep their shape. Naming is unaffected. The SaveFolder doc comment currently claims that only blank or unparsable values become null, which will no longer be true, so I am rewriting it. I am also expanding EffectiveSaveFolder's summary to name the scheme rule as a third reason for falling back.

Tests should pin down the following:
- ParseSaveFolder still returns the relative "./notes" for " ./notes ".
- It returns absolute Uris for file:///tmp/notes, https://host/dav and resrec:///U-x/Notes.
- It returns null for "", "   ", "ftp://host/notes", "http://host/dav" and "notes:backup".
- EffectiveSaveFolder yields "./ContactNotes" in each null case.
- IsUsableSaveFolder accepts blank values and rejects ftp://.
- DescribeSaveFolderProblem returns null for blank and supported values and mentions the offending scheme for unsupported ones.
- A settings JSON in the job tests' ContactNotesConfig shape with an ftp:// SaveFolder ends up storing notes in the default folder.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ContactNotes
@@ -23,15 +24,24 @@
         public const string DefaultHintText = "Select a contact to write notes about them.\nNotes are saved to the folder configured above.";
 
         /// <summary>
-        /// The value isn't checked here. ParseSaveFolder trims it and accepts relative or absolute
-        /// URIs, so " ./notes " becomes the relative "./notes". Only blank values or ones
-        /// Uri.TryCreate rejects become null, and EffectiveSaveFolder then falls back to the
-        /// relative DefaultSaveFolder.
+        /// The URI schemes a configured save folder may use. Relative paths have no scheme and are
+        /// always accepted; an absolute URI with any other scheme makes the value unusable.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedSaveFolderSchemes { get; } = new[] { Uri.UriSchemeFile, Uri.UriSchemeHttps, "resrec" };
+
+        /// <summary>
+        /// IsUsableSaveFolder checks new values and lets blank ones through, since they already mean
+        /// the default. ParseSaveFolder trims the value and accepts relative paths and absolute URIs
+        /// whose scheme is in SupportedSaveFolderSchemes, so " ./notes " becomes the relative
+        /// "./notes". Blank values, ones Uri.TryCreate rejects and absolute URIs with any other
+        /// scheme, such as "ftp://host/notes" or "notes:backup", become null, and
+        /// EffectiveSaveFolder then falls back to the relative DefaultSaveFolder.
         /// </summary>
         public readonly DefiningConfigKey<string> SaveFolder = new(
             nameof(SaveFolder),
             "The folder the contact notes are stored in. Supports file:// (and relative paths), https:// WebDAV servers such as Nextcloud, and resrec:// folders.",
-            () => DefaultSaveFolder);
+            () => DefaultSaveFolder,
+            valueValidator: IsUsableSaveFolder);
 
         /// <summary>
         /// NotesFileName.IsValid checks new values, and Naming still swaps an empty or null value
@@ -94,17 +104,39 @@
             base.OnSave(result, jsonSerializer);
         }
 
-        /// <summary>Reads a configured save folder, nulling anything that isn't a usable URI.</summary>
+        /// <summary>Reads a configured save folder, nulling anything that isn't a usable URI or uses an unsupported scheme.</summary>
         public static Uri? ParseSaveFolder(string? value) =>
-            !string.IsNullOrWhiteSpace(value)
-            && Uri.TryCreate(value.Trim(), UriKind.RelativeOrAbsolute, out var uri)
-                ? uri
-                : null;
+            TryParseSaveFolder(value, out var uri, out _) ? uri : null;
 
-        /// <summary>The folder to store notes in, falling back to the default when the configured value is unusable.</summary>
+        /// <summary>
+        /// Whether a value may be stored in SaveFolder. Blank values are accepted because they fall
+        /// back to DefaultSaveFolder.
+        /// </summary>
+        public static bool IsUsableSaveFolder(string? value) =>
+            string.IsNullOrWhiteSpace(value) || TryParseSaveFolder(value, out _, out _);
+
+        /// <summary>
+        /// Explains why a configured save folder can't be used, or returns null when it can.
+        /// Blank values count as usable, since they simply select the default folder.
+        /// </summary>
+        public static string? DescribeSaveFolderProblem(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return TryParseSaveFolder(value, out _, out var problem) ? null : problem;
+        }
+
+        /// <summary>
+        /// The folder to store notes in, falling back to the default when the configured value is
+        /// blank, not a path or URI, or uses a scheme outside SupportedSaveFolderSchemes.
+        /// </summary>
         public Uri EffectiveSaveFolder =>
             ParseSaveFolder(SaveFolder.GetValue())
             ?? new Uri(DefaultSaveFolder, UriKind.RelativeOrAbsolute);
+
+        /// <summary>Why the configured save folder is ignored in favour of the default, or null when there is nothing to report.</summary>
+        public string? SaveFolderProblem => DescribeSaveFolderProblem(SaveFolder.GetValue());
 
         /// <summary>The naming settings as one value, the way the notes engine takes them.</summary>
         public NotesNaming Naming
@@ -122,5 +154,45 @@
                 return new NotesNaming(mode, file is { Length: > 0 } ? file : DefaultFileName);
             }
         }
+
+        private static bool TryParseSaveFolder(string? value, out Uri? uri, out string? problem)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = "The save folder is empty.";
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.RelativeOrAbsolute, out var parsed))
+            {
+                problem = $"The save folder \"{trimmed}\" is neither a path nor a URI.";
+                return false;
+            }
+
+            // Uri.Scheme throws for relative URIs, so only absolute ones are checked against the list.
+            if (parsed.IsAbsoluteUri && !IsSupportedScheme(parsed.Scheme))
+            {
+                problem = $"The save folder \"{trimmed}\" uses the unsupported scheme \"{parsed.Scheme}\". Use a relative path or one of: {string.Join(", ", SupportedSaveFolderSchemes)}.";
+                return false;
+            }
+
+            uri = parsed;
+            problem = null;
+            return true;
+        }
+
+        private static bool IsSupportedScheme(string scheme)
+        {
+            foreach (var supported in SupportedSaveFolderSchemes)
+            {
+                if (string.Equals(supported, scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
